In the language selection dialog, confirming a switch does not settle the matter. After the player presses Ok, a further pick is still handled as usual, and another Ok stores a different language and requests a second scene reload on top of the first. The player can end up in a language other than the one first confirmed, with two reloads competing. The first confirmed choice should be final: one stored language, one reload, and any later pick or Ok in that dialog silently ignored. Cancelling must still leave the player free to choose again.

Picking a locale goes through SelectLocale, which shows a notice for the active locale and otherwise asks for confirmation. The Ok callback then does two things in order: it calls Localization.SetNextLocale with the picked locale and asks the scene controller to reload with ReloadReason.SwitchLanguage. Nothing records that this has happened. SelectLocale is static and the callback captures only the locale, so neither has a place to notice that a switch is already under way.

That matters because a scene reload probably does not finish inside the Reload call. Until the scene is really gone, the items can probably still be tapped and a confirmation question can still be answered. Nothing in SelectLocale stops a second question from being requested while the first is open either. If the question window is strictly modal, the exposure is smaller, but the dialog should not depend on that for something that writes a stored choice.

Take English as the active locale, with the player picking German and then French before answering either question. Today, Ok on the German question stores German and requests a reload; Ok on the French one then stores French and requests another. The stored locale is French, although the first reload was requested for German. With a remembered confirmation, the first Ok stores German and reloads, and the French callback returns before touching anything. German stays the next locale and there is one reload request. Pressing Ok twice on the same German question today requests two reloads; afterwards it requests one.

The smallest thing that fixes this is a boolean on the dialog, _switchConfirmed, consulted in two places. SelectLocale checks it first, so a late pick brings up neither a question nor the already selected notice. The Ok path checks it too, because a question opened before the first Ok has already got past SelectLocale. Guarding only the pick would leave the German and French case broken, and guarding only the Ok would still pop up questions that lead nowhere. SelectLocale has to become an instance method for this, which is harmless since it is private and matches the same callback shape.

I considered locking the dialog as soon as a question opens. That would prevent stacked questions altogether, but the question takes a text for Cancel and only one callback, the one for Ok. With no signal on Cancel, the lock would never be released and a player who cancelled could not choose again. Setting the flag only on Ok avoids that: cancelling leaves it false, and the next pick behaves as it does now. A static flag is also wrong, because it would outlive the scene reload and block every later switch.

The position of the assignment is deliberate. It comes after SetNextLocale, so if storing the locale throws, the dialog is not left refusing every choice. It comes before Reload, so anything Reload triggers synchronously already sees the switch as confirmed. The callback grows enough that I move it into its own method, ConfirmSwitch, keeping the order of storing first and reloading second. The header comment describes the flow, so it should say that only the first Ok counts.

The flag lives exactly as long as the dialog instance. The settings dialogs open this one through ShowDialog, and the reload probably destroys the instance, so the next one starts with the flag false. It still has to be checked that no instance is kept across a scene reload, since a kept one would go on ignoring picks. A fresh instance opened between the Ok and the reload would also start unlocked; I accept that, as it takes closing and reopening the dialog in that short gap.

Tests should pin down that two Ok answers for different locales store only the first and request one reload, and that a pick after a confirmed switch opens no question and shows no notice. They should also cover the paths that must not move: picking the active locale before any confirmation still shows the notice, and after a Cancel another locale can be picked and confirmed normally.

@@ -3,6 +3,9 @@
  * a locale calls SelectLocale. Picking the active locale only shows a notice. Any other locale
  * asks for confirmation and, on Ok, stores it as the next locale and reloads the scene with the
  * SwitchLanguage reason.
+ *
+ * Only the first Ok takes effect. From then on this dialog ignores further picks, as well as the
+ * Ok of any question that was opened earlier, so one locale is stored and one reload requested.
  */
 using System.Linq;
 using Sh.UnityUI;
@@ -19,6 +22,10 @@
         GameObject _prefabLanguageItem;
         [SerializeField]
         Button _closeButton;
+
+        // True from the first confirmed switch on. It is never reset: the scene reload that follows
+        // is expected to take this dialog with it.
+        private bool _switchConfirmed;
 
         protected void Awake()
         {
@@ -53,8 +60,14 @@
             Hide();
         }
 
-        private static void SelectLocale(Locale locale)
+        private void SelectLocale(Locale locale)
         {
+            // The scene is about to reload for the confirmed locale, so a late pick has no meaning.
+            if (_switchConfirmed)
+            {
+                return;
+            }
+
             if (locale == Localization.CurrentLocale)
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ConfirmLanguage.AlreadySelected"));
@@ -66,14 +79,26 @@
                 Localization.Get("LID.ConfirmLanguage.Text"),
                 Localization.Get("LID.Window.Button.Ok"),
                 Localization.Get("LID.Window.Button.Cancel"),
-                () =>
-                {
-                    // Runs only when the player confirms with Ok; the locale is stored before the
-                    // scene reload is requested.
-                    Localization.SetNextLocale(locale);
+                () => ConfirmSwitch(locale));
+        }
 
-                    Main.Instance.SceneController.Reload(ReloadReason.SwitchLanguage);
-                });
+        // Runs only when the player confirms with Ok; the locale is stored before the scene reload
+        // is requested.
+        private void ConfirmSwitch(Locale locale)
+        {
+            // A question opened before the first Ok can still be answered after it.
+            if (_switchConfirmed)
+            {
+                return;
+            }
+
+            Localization.SetNextLocale(locale);
+
+            // Set only once the locale is stored, so a failure there leaves the dialog usable, but
+            // before the reload, so nothing it triggers can confirm a second switch.
+            _switchConfirmed = true;
+
+            Main.Instance.SceneController.Reload(ReloadReason.SwitchLanguage);
         }
     }
 }
